An app-of-the-day tile gets only one chance to load its icon. If the download fails, if the tile is hidden while it is still loading, or if no app is available at setup, the tile keeps its old image for good.

Tiles should keep trying. A failed download should be repeated a few times, with the number of retries and the wait between them adjustable in the inspector. A missing icon should be requested again whenever the tile is shown. A tile set up for another item must never receive the earlier item's late icon.

The icon of an app-of-the-day item is the only part of the tile that arrives after Setup returns. Setup tests the item's Type, and a match calls GetAppOfTheDay, which asks whether an app is available and then reaches InitApp. That starts ShowApp by name, and ShowApp makes one request, polls it every 0.1 s and assigns the sprite if the error string is empty. Nothing remembers afterwards whether the icon came.

That missing memory is the root of the trouble. There are three ordinary ways to end up without an icon: the request fails, the tile is deactivated while the request is running, or no app is available yet when Setup runs. In each case the tile shows whatever image it had, and only another call to Setup can change that.

The deactivation case is the easiest to hit. Unity ends a coroutine when its game object goes inactive and does not pick it up again on activation. Suppose a player opens the shop and leaves it 0.3 s later with the icon still loading. Today ShowApp dies there, and on return the tile keeps its old image. With a pending flag set in Setup, OnEnable sees true on return, calls GetAppOfTheDay and a new request goes out.

So I want one boolean, appIconPending. Setup sets it from the same Type test that already picks the branch, and ShowApp clears it only once the sprite is assigned. Every other ending leaves it true, so OnEnable needs no knowledge of why the icon is missing. On a freshly created tile OnEnable runs before Setup or not at all, the flag is still false, and nothing happens.

For failures while the tile stays visible, waiting for the next activation is not enough, since the player may look at the tile the whole time. ShowApp therefore loops. With appIconRetries at 2 and appIconRetryDelay at 3 seconds, a first request that returns an error is followed by a 3 s wait and a second request, then another wait and a third. Today the same error ends the routine after the first request. If all three fail, the waits come to 6 s plus the transfers, and the flag stays true for the next time the tile is shown.

Both numbers are serialized, because the right patience depends on the shop's layout and audience. Prefabs saved without these fields take the initial values from the code, so no asset has to be touched. The retry count carries a Range of 0 to 5. Zero still gives one attempt, because the loop runs while attempt is at most appIconRetries, whereas a negative number would suppress even the first request, and the slider rules that out.

Retrying forever would be simpler, but a dead icon address would then cause traffic for as long as the shop is open. Polling for availability in Update is another route, and I reject it for the same reason: the tile would do work every frame for something that rarely changes. Checking again on activation is cheap and falls at the moment when the player looks.

InitApp has to respect inactivity too. If Setup runs on a tile whose object is inactive, StartCoroutine logs an error and starts nothing. I return early when gameObject.activeInHierarchy is false and leave the flag set, so the icon is requested once the tile appears. I choose that property over isActiveAndEnabled because a disabled component on an active object can still run coroutines today, and I have no reason to take that away.

Longer-lived downloads make a second weakness more pressing. If a tile is set up for an app-of-the-day item and then for a gold pack before the download ends, the old routine still writes its sprite over the gold pack's ShopIcon. Stopping ShowApp by name before the icon is chosen closes that gap, and it matches how the coroutine is started, since stopping by string works only for routines started by string. The shop screens call Setup right after getting the component, so reuse is probably rare, but with retries the window grows from one transfer to many seconds. InitApp stops it as well, because switching only the component off and on fires OnEnable while the first routine is still alive.

On resuming, the app data is read afresh from the controller. If the app changed while the shop was closed, the tile loads the current icon instead of the one it first asked for. Once an icon has arrived the flag is false, so reopening the shop costs no further download. A routine that is stopped halfway may not reach the end of its using block, in which case the request is probably left to the finalizer. That is already so for a tile hidden during loading, and I leave it alone.

The waits use WaitForSeconds, as the polling does, so they follow the time scale. If the shop pauses the game by setting that to zero, polling would already stall today, and the retry delay would stall with it. Whether any screen does this still has to be checked, but mixing two clocks in one routine would be worse than keeping one.

Tests should pin down the outcomes and not the timing. A tile hidden during loading and shown again issues a new request; one whose icon has arrived does not. With one failing answer followed by a good one, the sprite is set and no third request is made. With zero retries a failure yields exactly one request. An app-of-the-day setup followed by a normal item ends with that item's ShopIcon, even when the old download would have finished later. Setting up an inactive tile logs no coroutine error and loads on activation.

@@ -3,7 +3,8 @@
  * sprite by category and looks up the localized title and description. It then sets the icon, or
  * downloads the app-of-the-day icon, and fills the price area and the tag bar. Both the
  * localization keys and the purchase route depend on whether the category's enum name starts with
- * "Buff".
+ * "Buff". An app-of-the-day icon that fails to arrive is requested again, after a short wait and
+ * whenever the tile is shown anew.
  */
 using System.Collections;
 using System.Globalization;
@@ -36,6 +37,10 @@
     [SerializeField] private Sprite spriteGoldBg;
 
     [SerializeField] private Image appOfTheDayPicture;
+
+    // Further tries for an app-of-the-day icon that fails to load, and the seconds before each.
+    [SerializeField, Range(0, 5)] private int appIconRetries = 2;
+    [SerializeField] private float appIconRetryDelay = 3f;
   
     /// <summary>
     /// Kept from Setup: the item goes to the package info screen, while the ID and category decide
@@ -45,6 +50,18 @@
     private string productId;
     private Enums.IABCategory iabCategory;
 
+    // True from the setup of an app-of-the-day item until its icon has arrived.
+    private bool appIconPending;
+
+    /// <summary>
+    /// A hidden tile loses its running download, so an icon still missing is requested again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (appIconPending)
+            GetAppOfTheDay();
+    }
+
     public void Setup(IABItem iabProduct)
     {
         iabItem = iabProduct;
@@ -116,9 +133,13 @@
             TextDescription.text = ScriptLocalization.Get(iabProduct.ProductID + ".Description");
         }
         
-        // App-of-the-day items get their icon downloaded; if no app is available, the prefab's own
-        // image stays.
-        if (iabProduct.Type != null && iabProduct.Type.StartsWith("AppOfTheDay"))
+        // A download left from an earlier setup must not overwrite this item's icon.
+        StopCoroutine("ShowApp");
+
+        // App-of-the-day items get their icon downloaded; until it arrives, or while no app is
+        // available, the image already on the tile stays.
+        appIconPending = iabProduct.Type != null && iabProduct.Type.StartsWith("AppOfTheDay");
+        if (appIconPending)
             GetAppOfTheDay();
         else
             ImageItem.sprite = iabProduct.ShopIcon;
@@ -184,6 +205,9 @@
         }
     }
 
+    /// <summary>
+    /// With no app available nothing starts; the icon stays pending until the tile is next shown.
+    /// </summary>
     private void GetAppOfTheDay()
     {
         if (FyberController.Instance.FyberAppOfTheDayAvailable)
@@ -194,25 +218,38 @@
 
     private void InitApp()
     {
-        // The coroutine is started by name with the current app data, and it runs only while this
-        // tile's object stays active.
+        // The coroutine runs only while this tile's object is active. For a hidden tile nothing
+        // starts here; OnEnable asks again once the tile is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Started by name with the current app data; stopping first keeps it to one download.
+        StopCoroutine("ShowApp");
         StartCoroutine("ShowApp", FyberController.Instance.Data);
     }
 
     /// <summary>
-    /// Polls the request every 0.1 s until it is done, and on an error the previous sprite is kept.
-    /// The new sprite spans the whole texture with a centred pivot, and the request is disposed
-    /// when the using block ends.
+    /// Polls the request every 0.1 s until it is done. On an error the previous sprite is kept and
+    /// the request is repeated after appIconRetryDelay, up to appIconRetries times. The new sprite
+    /// spans the whole texture with a centred pivot, and each request is disposed when its using
+    /// block ends.
     /// </summary>
     private IEnumerator ShowApp(AppOfTheDayData data) {
-        using (var wwwIconRequest = new WWW(data.IconURL)){
-            while(!wwwIconRequest.isDone){
-                yield return new WaitForSeconds(.1f);
+        for(int attempt = 0; attempt <= appIconRetries; attempt++){
+            if(attempt > 0){
+                yield return new WaitForSeconds(appIconRetryDelay);
             }
-            if(string.IsNullOrEmpty(wwwIconRequest.error)){
-                ImageItem.sprite = Sprite.Create(wwwIconRequest.texture, 
-                            new Rect(0, 0, wwwIconRequest.texture.width, wwwIconRequest.texture.height), 
-                            new Vector2(0.5f, 0.5f));
+            using (var wwwIconRequest = new WWW(data.IconURL)){
+                while(!wwwIconRequest.isDone){
+                    yield return new WaitForSeconds(.1f);
+                }
+                if(string.IsNullOrEmpty(wwwIconRequest.error)){
+                    ImageItem.sprite = Sprite.Create(wwwIconRequest.texture, 
+                                new Rect(0, 0, wwwIconRequest.texture.width, wwwIconRequest.texture.height), 
+                                new Vector2(0.5f, 0.5f));
+                    appIconPending = false;
+                    yield break;
+                }
             }
         }
     }
